The default Schedule look is described as a set of defaults from which a derived look overrides only what differs. The root CSS class does not work that way. A look that only wants its own class names must replace the whole decision and repeat the ViewMode check, which is easy to get wrong for one orientation. The two margins and the gradient flag are also bare literals, unlike the named defaults beside them. Make the root class replaceable piece by piece and name those remaining defaults. Every value the default look returns today must stay the same.

The header comment makes a promise: every value is a virtual property with a constant or empty default, so a derived look overrides only what differs. I take that as the contract of this class and look for where the code falls short. The clearest case is ControlRootCssClass. It is virtual in the sense that it can be overridden, but it packs two separate facts into one getter: which orientation the Schedule is in, and what this look is called in the stylesheet.

Today the getter casts AutoFormatControl to Schedule, compares ViewMode with ScheduleViewMode.Vertical, and returns "schRoot_Default" on a match and "schRootHor_Default" otherwise. Both strings are complete literals inside the branch. A derived look has no way to say that the rule is fine but its name is different. It either inherits both default names or replaces the getter with a second copy of the cast and the comparison.

Suppose a look wants to be called Dark. Under the present lines it has to override ControlRootCssClass and produce "schRoot_Dark" for the vertical view and "schRootHor_Dark" for the other one. If its author returns only "schRoot_Dark", everything is right in the vertical view, and in the horizontal view the root table silently carries the vertical class. Nothing fails at compile time or at run time; the page is just styled wrongly.

The two names share a shape: a prefix that depends on the orientation, then the name of the look. So I split them along that line. The prefixes "schRoot_" and "schRootHor_" become constants, and "Default" becomes the value of a new overridable member, LookCssName. With the new code the Dark look overrides LookCssName alone, returns "Dark", and gets "schRoot_Dark" or "schRootHor_Dark" according to ViewMode, without mentioning the view mode at all.

Not every look has to follow that naming scheme, so the name alone is not enough. I put VerticalRootCssClass and HorizontalRootCssClass between the name and the final choice, each virtual and each joining its prefix with LookCssName. A look whose horizontal class is irregular overrides just that one. ControlRootCssClass then only chooses between the two, which is the one decision that really belongs to it.

The orientation check moves to a small protected property, IsVerticalView. It is not virtual, because the orientation is a fact about the control and not a matter of style. Making it available to derived looks means that one which needs an orientation-dependent value of some other kind does not have to write the cast again. The comment explaining why the cast exists moves along with it.

I consider reading the view mode once in the constructor and keeping it, and decide against it. The present getter reads ViewMode each time it is called, so a look object that outlives a change of ViewMode still answers correctly. Storing the answer would fix it at construction time, and the mode may well be set later than that. IsVerticalView therefore reads the control on every call, exactly as the getter does now.

Another route is to leave ControlRootCssClass alone and have derived looks call the base getter and swap the "Default" ending by string replacement. That needs no new members, but it ties each look to the spelling of another look's class and breaks quietly if that spelling changes. Overridable parts state the intent directly, and they match how the rest of this class is meant to be used.

The same promise is broken in a smaller way further down. AppointmetnsMarginRight and ResourceColumnMarginLeft each return a literal 3, and SupportGradientEffect returns a literal false, while the oval corner flag and the appointment image position get their defaults from constants at the top. Someone reviewing the default look has to read both the constant block and the accessors. I give these three values constants beside the others. The two margins keep separate constants even though both are 3, because they are separate settings that only happen to agree.

Compatibility is the main constraint. The renderer base reads ControlRootCssClass for the root table class, and the vertical renderer reads both margins, so these members keep their names, types and accessibility. For the default look the results are identical: "schRoot_" plus "Default" is "schRoot_Default", "schRootHor_" plus "Default" is "schRootHor_Default", the margins are still 3 and 3, and the gradient flag is still false. A look that already overrides ControlRootCssClass itself keeps its own answer, since its override never reaches the new members.

One edge stays as it is on purpose. If AutoFormatControl is not a Schedule, the cast yields null and reading ViewMode throws. That happens today inside ControlRootCssClass, and it will happen inside IsVerticalView when the root class is requested. The class is built for the Schedule, and a silent fallback to one orientation would hide a wiring mistake. Any ViewMode other than Vertical also continues to take the horizontal branch.

Splitting the names has a cost: searching the source for "schRoot_Default" would no longer lead to the place that produces it. Someone working from the stylesheet is likely to run exactly that search. So the comment above the prefix constants spells out both complete class names. The header comment also needs a correction, because saying only that the root class depends on ViewMode leaves out the part a derived look can now replace on its own.

A test should pin the default look first: with a vertical Schedule the root class is exactly "schRoot_Default", with a horizontal one exactly "schRootHor_Default", and switching ViewMode on the same Schedule changes the answer of the same look object. Both margins should be 3 and the gradient flag false. These checks hold before and after the change, so they guard against accidental drift in the defaults.

The second group covers the new capability with small derived looks. One overrides only LookCssName with "Dark" and should give "schRoot_Dark" and "schRootHor_Dark". Another overrides only HorizontalRootCssClass and should keep "schRoot_Default" in the vertical view. It still has to be checked whether the existing derived look can drop an override of its own in favour of LookCssName; that is probably a worthwhile follow-up, but nothing here depends on it.

@@ -3,7 +3,9 @@
  * and used as the base class for specific looks. Every value is a virtual property with a constant
  * or empty default, so a derived look overrides only what differs. The calendar month images read
  * the resource-image properties through virtual calls, so an override of those images also changes
- * the month arrows. The root CSS class depends on the Schedule's current ViewMode.
+ * the month arrows. The root CSS class is chosen by the Schedule's current ViewMode from a vertical
+ * and a horizontal name. Both names end with the CSS name of the look, so a derived look can
+ * replace that name alone, or one of the two class names, without repeating the ViewMode check.
  */
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 
@@ -27,9 +29,36 @@
         
         private const bool c_bNeedtoRenderAppointmentsOvalCorner = false;
         private const Schedule.AppointmentImagePosition c_eAppointmentImagePosition = Schedule.AppointmentImagePosition.HeaderLeft;
+        private const bool c_bSupportGradientEffect = false;
+
+        private const int c_nAppointmetnsMarginRight = 3;
+        private const int c_nResourceColumnMarginLeft = 3;
+
+        /// <summary>
+        /// A root class is a view mode prefix followed by the CSS name of the look. The default
+        /// look gives schRoot_Default in the vertical view and schRootHor_Default otherwise.
+        /// </summary>
+        private const string c_sVerticalRootCssClassPrefix = "schRoot_";
+        private const string c_sHorizontalRootCssClassPrefix = "schRootHor_";
+        private const string c_sLookCssName = "Default";
 
         public ScheduleAutoFormatSettingBase(IAutoFormat iHost) : base(iHost)
         {}
+
+        /// <summary>
+        /// True when the Schedule is in the vertical view. The control is read on every call, so
+        /// the look follows a later change of ViewMode.
+        /// </summary>
+        protected bool IsVerticalView
+        {
+            get
+            {
+                // AutoFormatControl is expected to be a Schedule. The cast is needed to read
+                // ViewMode.
+                Schedule schedule = AutoFormatControl as Schedule;
+                return schedule.ViewMode == ScheduleViewMode.Vertical;
+            }
+        }
 
         /// <summary>
         /// An empty string means this look supplies no time-line tail image. A derived look
@@ -86,19 +115,39 @@
             }
         }
         /// <summary>
-        /// The default look's root class, picked by the Schedule's ViewMode as the renderer picks
-        /// it without an auto format.
+        /// Name of the look as it appears at the end of its root classes. Overriding it renames
+        /// the root class of both views.
+        /// </summary>
+        protected virtual string LookCssName
+        {
+            get{return c_sLookCssName;}
+        }
+        /// <summary>
+        /// Root class of the vertical view. Override it only when the class does not follow the
+        /// common prefix and look name.
+        /// </summary>
+        protected virtual string VerticalRootCssClass
+        {
+            get{return c_sVerticalRootCssClassPrefix + LookCssName;}
+        }
+        /// <summary>
+        /// Root class of the horizontal view, the counterpart of VerticalRootCssClass.
+        /// </summary>
+        protected virtual string HorizontalRootCssClass
+        {
+            get{return c_sHorizontalRootCssClassPrefix + LookCssName;}
+        }
+        /// <summary>
+        /// The look's root class, picked by the Schedule's ViewMode as the renderer picks it
+        /// without an auto format. A derived look normally overrides one of the parts above.
         /// </summary>
         public override string ControlRootCssClass
         {
             get
             {
-                // AutoFormatControl is expected to be a Schedule. The cast is needed to read
-                // ViewMode.
-                Schedule schedule = AutoFormatControl as Schedule;
-                if(schedule.ViewMode == ScheduleViewMode.Vertical)
-                    return "schRoot_Default";
-                return "schRootHor_Default";
+                if(IsVerticalView)
+                    return VerticalRootCssClass;
+                return HorizontalRootCssClass;
             }
         }
         public virtual bool NeedtoRenderAppointmentsOvalCorner
@@ -115,15 +164,15 @@
         /// </summary>
         public virtual int AppointmetnsMarginRight
         {
-            get{return 3;}
+            get{return c_nAppointmetnsMarginRight;}
         }
         public virtual int ResourceColumnMarginLeft
         {
-            get{return 3;}
+            get{return c_nResourceColumnMarginLeft;}
         }
         public virtual bool SupportGradientEffect
         {
-            get{return false;}
+            get{return c_bSupportGradientEffect;}
         }
     }
 }
